The explosion deals its full damage to everything it reaches. A target at the very edge of the range takes as much as one standing on top of the bomber, and walls give no protection. A target with several colliders is also hit once per collider.

Designers should be able to make damage fall off with distance and to let chosen layers act as cover. Each target should be hit once, with damage numbers and notifications showing what was dealt, and fully shielded targets left alone. Blast reach should be visible in the editor. Bombers nobody has tuned must keep flat, cover-free damage.

The blast is a yes-or-no affair at present. SpreadDamage gathers colliders overlapping a sphere of affectRange, looks up the LivingForm on each one, skips the owner, and uses the damage field unchanged for everybody else. Nothing in the loop asks how far away the target is or what stands between it and the centre. For a player, backing off is worthless until the last step out of the sphere, and ducking behind a wall is worthless altogether.

There is a second problem in the same loop. It runs over hits, and a hit is a collider, not a character. If a LivingForm sits on an object with two colliders, both resolve to the same component and the body runs twice. Once damage depends on distance this becomes worse, because the two colliders would each bring their own distance, and the total would depend on how the character happens to be built. So hitting each target once has to be part of this work.

I split the job in three. First the hits are reduced to one entry per LivingForm, keeping its nearest collider. Then a fraction between nothing and full is worked out for that collider. Then the existing shield and health arithmetic runs on damage multiplied by that fraction. The arithmetic keeps its shape; only the number going into it changes.

For the distance I cannot use what the cast reports. With a cast distance of zero, every collider already overlaps the sphere at its start, and Unity reports a distance of 0 and a zero point for such hits. I measure from transform.position to the closest point of the collider's bounds instead. Collider.ClosestPoint would follow the surface more exactly, but it does not support non-convex mesh colliders, while bounds work for any shape. The price is that a rotated box can count as slightly nearer than it really is, which errs towards more damage and is acceptable for a blast.

The falloff has two settings. Up to fullDamageRange the target takes everything; beyond that the fraction moves linearly to edgeDamageFraction at affectRange. I prefer this to an AnimationCurve, since two numbers are easy to read and to set from code, and to an inverse-square law, which is awkward near zero distance. The comparison with fullDamageRange comes before the interpolation on purpose: if someone enters an inner radius larger than affectRange, every target in reach simply takes full damage, whereas interpolating over a reversed interval would give the edge value close to the centre.

Take damage 40, affectRange 5, and a target 3 units away with shields 10 and health 100. Under the present lines hpDamage is 30, shields end at 0, health ends at 70 and the number shown for a player is 40. With fullDamageRange 1 and edgeDamageFraction 0.25, the target is halfway between the two radii, so the fraction is 0.625 and the dealt damage is 25. Then hpDamage is 15, shields end at 0, health ends at 85 and the number shown is 25.

Give the same target a second collider and the present loop visits it twice. The first pass leaves health at 70, and the second finds no shields and takes another 40, leaving 30. Under the new lines the target appears once and ends at 85 with those settings, or at 70 if the falloff is left flat. That is the one difference an untuned bomber can show, and it is wanted.

Cover is a ray from the centre of the blast to the centre of the target's bounds, against coverMask. If something blocks it, the fraction is multiplied by coverDamageFraction, so cover and distance combine. I take all hits along the ray instead of the first one, because the first may belong to the bomber or to the target. Anything with a LivingForm on itself or a parent is passed over, so characters never shelter each other, and trigger volumes are ignored because they are not solid. One ray is coarse, and a target half behind a pillar is either covered or not, but it is cheap and easy to predict.

The defaults matter, because the enemy prefab code adds this component with AddComponent and so probably relies on the field initialisers for whatever it does not set. Existing serialized prefabs also take the initialiser for fields they do not yet store. With edgeDamageFraction at 1 the interpolation yields exactly 1, and an empty coverMask returns early without casting a ray. Multiplying by 1 leaves every amount as it is, so a target with one collider gets precisely what it gets now.

A fraction of zero needs its own decision. If a wall blocks everything, calling DamageTaken with 0 could still set off hit reactions or credit the bomber as an attacker; what it does with a zero amount would have to be checked. I skip the target in that case. The test is on the fraction and not on the dealt damage, so a bomber whose damage is configured as 0 still notifies its targets as it does today.

The number floating over a player and the value passed to DamageTaken must both follow the dealt amount. Leaving either on the damage field would show 40 for a hit that cost 25, or report it so to whatever listens. The threshold of at least 1 moves along with it: with damage 3 and an edge fraction of 0.25, a player at the rim takes 0.75 and sees no number, which suits a display that rounds to whole digits. As before, the number includes the part absorbed by shields.

The damage field itself keeps its meaning as the level-scaled value, and I do not fold the fraction into it. It is public and set once in OnEnable, whereas the fraction differs for each target. Its summary gains a sentence saying that the result is what an uncovered target inside the inner radius takes. SpreadDamage stays public and without parameters, so any caller of it is unaffected.

Two radii are hard to judge from numbers in the inspector, so I draw them when the object is selected: a red sphere for affectRange, and a yellow one for the full-damage part only when the falloff is in use. The inner sphere is capped at affectRange so that an oversized value does not suggest a longer reach. This lives in OnDrawGizmosSelected and has no effect on play.

A play mode test should pin down four things. With default settings, a single-collider target loses the same shields and health at any distance within range. With the falloff above, a target at 3 units takes 25 out of 40, and one inside 1 unit takes 40. A target with two colliders is notified once. A wall on a coverMask layer with coverDamageFraction 0 leaves the target untouched and without a DamageTaken call, while another LivingForm standing in the same spot blocks nothing.

@@ -1,7 +1,8 @@
 /*
  * Makes a character blow itself up. After a warning and an animation, it plays FMOD sounds, shakes
- * the camera and damages every LivingForm within affectRange, then drives its own LivingForm to
- * zero. Damage is rescaled from the level generator's power each time the component is enabled.
+ * the camera and damages every LivingForm within affectRange once, then drives its own LivingForm
+ * to zero. Damage is rescaled from the level generator's power each time the component is enabled,
+ * and can be reduced per target by its distance from the blast and by cover standing in between.
  * The two FMOD event instances are created once in Start and reused for every run, with their 3D
  * position refreshed from this object before each start.
  */
@@ -39,6 +40,20 @@
     // affect range.
     public float affectRange = 5f;
 
+    // targets up to this distance take the full damage, beyond it the damage starts to fall off
+    public float fullDamageRange = 0f;
+
+    // the part of the damage that is left at affectRange, 1 means no falloff
+    [Range(0f, 1f)]
+    public float edgeDamageFraction = 1f;
+
+    // layers that shield targets from the blast, nothing means there is no cover
+    public LayerMask coverMask;
+
+    // the part of the damage that still reaches a target behind cover
+    [Range(0f, 1f)]
+    public float coverDamageFraction = 0f;
+
     [EventRef]
     public string FMODEvent_TriggerSound;
 
@@ -69,7 +84,8 @@
     /// <summary>
     /// Damage grows linearly with level power: damage = base + base × (levelPower − 1) × modifier.
     /// For example, base 10, power 3 and modifier 0.5 give 10 + 10 × 2 × 0.5 = 20, while power 1
-    /// leaves the base value unchanged.
+    /// leaves the base value unchanged. The result is what a target inside fullDamageRange takes
+    /// when it has no cover.
     /// </summary>
     private void OnEnable()
     {
@@ -96,6 +112,20 @@
         if (animator)
         {
             animator.SetBool("UseSkill", false);
+        }
+    }
+
+    // Shows the reach of the blast while the object is selected: red is affectRange, yellow is the
+    // part that deals full damage.
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, affectRange);
+
+        if (edgeDamageFraction < 1f)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, Mathf.Min(fullDamageRange, affectRange));
         }
     }
 
@@ -145,24 +175,28 @@
     public void SpreadDamage()
     {
         // With zero cast distance, this gathers colliders overlapping a sphere of affectRange
-        // around this position, filtered by affectMask. affectGroup is not consulted, and the loop
-        // below skips the owner's own LivingForm.
+        // around this position, filtered by affectMask. affectGroup is not consulted, and
+        // CollectTargets leaves out the owner's own LivingForm.
         RaycastHit[] hitObjects = Physics.SphereCastAll(transform.position, affectRange, Vector3.up, 0f, affectMask);
 
-        foreach (var HitObj in hitObjects)
-        {
-            LivingForm lf = HitObj.collider.GetComponent<LivingForm>();
-            if (lf && livingForm != lf)
+        foreach (var target in CollectTargets(hitObjects))
+        {
+            LivingForm lf = target.Key;
+            float damageFraction = GetDamageFraction(target.Value);
+            float dealtDamage = damage * damageFraction;
+
+            // A target that is shielded completely is not touched or notified at all.
+            if (damageFraction > 0)
             {
                 // Shields absorb first and the remainder reaches health. With damage 30 and
                 // shields 10, hpDamage is 20, shields fall to 0 and health loses 20. With shields
                 // 50, shields drop to 20 and health is untouched because hpDamage is negative.
-                float hpDamage = damage;
+                float hpDamage = dealtDamage;
                 if (lf.shields > 0)
                 {
                     hpDamage -= lf.shields;
 
-                    lf.shields -= damage;
+                    lf.shields -= dealtDamage;
 
                     if (lf.shields < 0)
                         lf.shields = 0;
@@ -175,20 +209,93 @@
                         lf.health = 0;
                 }
 
-                // Numbers are shown only for Player-tagged targets with damage of at least 1, and
-                // they show the full damage, not the part that reached health.
-                if (damage >= 1 && HitObj.collider.gameObject.CompareTag("Player"))
+                // Numbers are shown only for Player-tagged targets with dealt damage of at least 1,
+                // and they include the part absorbed by shields.
+                if (dealtDamage >= 1 && target.Value.gameObject.CompareTag("Player"))
                 {
-                    FloatingTextController.CreateFloatingText(damage.ToString("F0"), HitObj.collider.gameObject.transform,
+                    FloatingTextController.CreateFloatingText(dealtDamage.ToString("F0"), target.Value.gameObject.transform,
                         new Vector3(UnityEngine.Random.Range(-0.1f, 1f),
                             UnityEngine.Random.Range(-0.1f, 0.1f), UnityEngine.Random.Range(-0.1f, 0.1f)), EDamageType.slash);
                 }
 
 
-                // DamageTaken receives the full damage after this method has already changed
+                // DamageTaken receives the whole dealt damage after this method has already changed
                 // shields and health.
-                lf.DamageTaken(damage, livingForm);
+                lf.DamageTaken(dealtDamage, livingForm);
             }
         }
     }
+
+    /// <summary>
+    /// Maps every LivingForm that was hit, except the owner, to its nearest collider, so that a
+    /// target with several colliders is damaged only once.
+    /// </summary>
+    private Dictionary<LivingForm, Collider> CollectTargets(RaycastHit[] hitObjects)
+    {
+        var targets = new Dictionary<LivingForm, Collider>();
+
+        foreach (var HitObj in hitObjects)
+        {
+            LivingForm lf = HitObj.collider.GetComponent<LivingForm>();
+            if (!lf || livingForm == lf)
+                continue;
+
+            Collider nearest;
+            if (!targets.TryGetValue(lf, out nearest) || DistanceTo(HitObj.collider) < DistanceTo(nearest))
+            {
+                targets[lf] = HitObj.collider;
+            }
+        }
+
+        return targets;
+    }
+
+    // The hits report distance 0 because they overlap the sphere from the start, so the distance is
+    // measured to the collider's bounds, which works for every collider shape.
+    private float DistanceTo(Collider target)
+    {
+        return Vector3.Distance(transform.position, target.bounds.ClosestPoint(transform.position));
+    }
+
+    /// <summary>
+    /// The part of the damage that reaches the target. For example, with fullDamageRange 1,
+    /// affectRange 5 and edgeDamageFraction 0.25, a target 3 units away takes 0.625 of the damage.
+    /// </summary>
+    private float GetDamageFraction(Collider target)
+    {
+        float fraction = 1f;
+        float distance = DistanceTo(target);
+
+        if (distance > fullDamageRange)
+        {
+            fraction = Mathf.Lerp(1f, edgeDamageFraction,
+                Mathf.InverseLerp(fullDamageRange, affectRange, distance));
+        }
+
+        if (IsBehindCover(target))
+        {
+            fraction *= coverDamageFraction;
+        }
+
+        return fraction;
+    }
+
+    private bool IsBehindCover(Collider target)
+    {
+        if (coverMask.value == 0)
+            return false;
+
+        Vector3 toTarget = target.bounds.center - transform.position;
+        RaycastHit[] blockers = Physics.RaycastAll(transform.position, toTarget, toTarget.magnitude, coverMask,
+            QueryTriggerInteraction.Ignore);
+
+        foreach (var blocker in blockers)
+        {
+            // Characters, including the owner and the target itself, never count as cover.
+            if (!blocker.collider.GetComponentInParent<LivingForm>())
+                return true;
+        }
+
+        return false;
+    }
 }
